When a pirate diplomatic action is misconfigured or used with the wrong kind of empire, the error says almost nothing: a bare "Empire", or an exception with no action or formula. The errors should identify the action and what was wrong, so designers can find the faulty definition.

Two failure paths here lose the information that somebody would need to act on them. The catch in the token getter passes the exception to Data.LogException and nothing else, so the log carries only what the exception itself says, and neither the action nor its formula is added. The guard on the two empires folds two different mistakes into one condition and throws an ArgumentException whose whole message is the word Empire. That does not tell whether the first or the second argument was wrong, what was passed, or which action was being checked.

For the formula I log a line with this.Name and RelationPointsGainFormula just before the existing exception log. I keep the exception log, because the stack trace is still useful, and I do not rethrow: the getter goes on to return relationPointsGainTokens as it does now, and PirateDiplomaticAction calls GetRelationPointsGain while it is being constructed, so a new exception could probably break an action that works today. The formula goes in as a format argument, not as part of the format string, so braces in it should do no harm. For the guard I split the condition in two and keep ArgumentException as the type, so any handler that catches it still does. Each branch sets the parameter name and gives the runtime type received.

Take an action named BribePirates with the formula "Empire + (", and suppose that this text makes tokenizing throw. At present only the exception is logged. With the change, a line reading Failed to tokenize the RelationPointsGain formula of BribePirates: "Empire + (" comes first. If the same action is checked with a PirateEmpire as empire, majorEmpire is null and the message today is just Empire, with no parameter name. Afterwards it starts with Pirate diplomatic action BribePirates needs a major empire as initiator, but got PirateEmpire, and ParamName is empire.

A null argument also fails the cast, so the message prints null in that case and does not dereference it. If both arguments are wrong, the initiator is reported first. A valid pair passes both checks and reaches the ability check as before. A test should pin the exception type, the parameter name and the action name for each side, and that a broken formula still yields no exception from the getter while the log names the action and the formula.

@@ -133,6 +133,11 @@
 				}
 				catch (Exception ex)
 				{
+					Game.LogError("Failed to tokenize the RelationPointsGain formula of {0}: \"{1}\"", new object[]
+					{
+						this.Name,
+						this.RelationPointsGainFormula
+					});
 					Data.LogException(ex);
 				}
 			}
@@ -257,11 +262,17 @@
 	{
 		MajorEmpire majorEmpire = empire as MajorEmpire;
 		PirateEmpire pirateEmpire = otherEmpire as PirateEmpire;
-		if (majorEmpire == null || pirateEmpire == null)
-		{
-			// Only a major empire paired with the pirate empire is accepted; any other pairing
-			// throws.
-			throw new ArgumentException("Empire");
+		// Only a major empire paired with the pirate empire is accepted; any other pairing throws
+		// and names the argument at fault. The initiator is checked first.
+		if (majorEmpire == null)
+		{
+			string empireType = empire != null ? empire.GetType().Name : "null";
+			throw new ArgumentException(string.Format("Pirate diplomatic action {0} needs a major empire as initiator, but got {1}.", this.Name, empireType), nameof(empire));
+		}
+		if (pirateEmpire == null)
+		{
+			string otherEmpireType = otherEmpire != null ? otherEmpire.GetType().Name : "null";
+			throw new ArgumentException(string.Format("Pirate diplomatic action {0} needs the pirate empire as target, but got {1}.", this.Name, otherEmpireType), nameof(otherEmpire));
 		}
 		bool hasFailed = false;
 		// An empire that does not know the pirates fails here without adding any failure flag.
